Setting the port from the property map works only when the "PORT" entry is a java.lang.Integer or text. Any other value, including a plain C# int such as 1414 or a java.lang.Long, fails with a raw cast exception that says nothing about the port. Please accept any boxed whole number, from java.lang or from .NET, as long as it fits an int. Anything else, such as a double, a bool or a number too large, should raise the same BAOException that unparsable text already gives, carrying the supplied value. Existing Integer and text entries must behave as they do now.

The present code takes the "PORT" entry as an object and, when it is not null, chooses between two routes. If the value is a java.lang.Integer it calls intValue. Otherwise it casts the value to string and hands it to java.lang.Integer.parseInt. The second route is an assumption rather than a test: everything that is not an Integer is treated as text, and nothing checks that it really is text.

That assumption is weak in C#. Someone who writes props.put("PORT", 1414) in this language does not store a java.lang.Integer, because the compiler boxes the literal as a System.Int32. That is the most natural way to fill the map from C#, and it lands in the route meant for text. The same goes for a java.lang.Long or java.lang.Short that some other piece of code has produced.

The failure itself is unhelpful. The cast sits inside the inner try, but the only catch there is for java.lang.NumberFormatException, and a failed cast raises InvalidCastException. So the code that builds a BAOException with code 4, the name "PORT" and the supplied value never runs. The caller gets a message about two types, with no mention of which property was wrong. The summary above the method describes handlers that trace and rethrow the exceptions the method creates; a runtime cast exception is probably not one they cover, so the trace likely misses it too.

Two inputs show the gap. With a boxed C# int of 1414, the Integer test is false, the cast to string throws InvalidCastException, and no port is set. With the text "1414", parseInt returns 1414 and the method moves on to the factory. The first value is arguably the cleaner of the two, yet it is the one that fails. After the change both arrive at the factory check as the int 1414.

I want the decision about what counts as a port to live in one place, so I move the conversion out of setObjectFromProperty into a private method, toPort, which tests for string explicitly and sends everything else to a second private method, numberToPort. The main method then reads as fetch, convert, apply. Folding more branches into the present if and else would also work, but that block is already nested deeply, and the refusal of unsuitable types needs its own exception and trace calls.

The cheapest alternative is to call ToString on whatever arrives and parse the result. I reject it because it blurs types: the text of a double depends on the runtime and the culture, so 1414.0 could come out as "1414" and be accepted by accident, while 1414.5 would be refused. Accepting a fixed set of whole-number types and refusing the rest is predictable, and the refusal can carry the value exactly as it was supplied.

Another tempting shortcut is to treat everything derived from java.lang.Number alike and call intValue. That would silently truncate. A java.lang.Long holding 4294968710 is 1414 plus two to the thirty-second power, and its intValue is 1414, so a nonsense entry would turn into a plausible port. Number also covers java.lang.Double, whose intValue drops the fraction. I therefore name Integer, Long, Short and Byte, read them through longValue, and check the range before narrowing.

On the .NET side I accept the eight built-in integral types. Their ranges do not all fit a long, since ulong goes beyond it, so I hold the intermediate number as a decimal, which represents every long and every ulong exactly. One comparison against int.MinValue and int.MaxValue then serves both families, and the cast back to int cannot lose anything. For the Long of 4294968710 the present lines throw the cast exception; the new lines find it above int.MaxValue and raise BAOException with that Long attached.

I deliberately stop at the int range and add no check for valid port numbers. The existing code already turns a JMSException from setPort into a BAOException with code 4, so whether a value makes sense as a port is left to the factory. A negative Integer is still passed on just as it is today, and a negative C# int now follows the same path. A second rule here could disagree with the factory's.

Text keeps its behaviour. It is still parsed by java.lang.Integer.parseInt, "abc" and the empty string still raise NumberFormatException, and that still becomes a BAOException with code 4, "PORT" and the original value. I do not add trimming, because that would change which text is accepted and is not part of this need. A java.lang.Integer also gives the same int as before: its longValue always lies within the int range, so the range check never refuses one.

Order matters for anyone who passes both a bad entry and a wrong target object. Today the conversion comes first and the MQConnectionFactory check second, so a bad port is reported in preference to a bad target. I keep the call to toPort ahead of that check. A null entry never reaches the conversion, because the surrounding test for null is untouched, so toPort can assume it has a value.

Tracing shifts slightly. The new methods emit entry, exit and throwing records of their own, because the file's header says every method does so. As a result the inner catch and throw records for a parse failure carry the toPort name instead of the setObjectFromProperty name, while those of the outer handlers keep the latter. Someone reading a trace will notice that, but the exception itself does not differ, and since the calls happen inside the same outer try, the BAOException for a refused type now follows the same route out as one for unparsable text. That also gives refused types a trace record, which is useful when an administrator tries to see why a port was not applied.

Several comments would become false or too narrow, so they change along with the code. The header speaks of a boxed Integer, the method summary speaks of exceptions created in the inner catch blocks, and the remark beside the setPort rejection compares it only with a parse failure. The writing direction needs nothing: its summary says 1414 is stored as "1414", and that text still reads back through the string route.

A test should pin down acceptance and refusal separately. A java.lang.Integer, a C# int, a java.lang.Long and a ulong of 1414, along with the text "1414", should all leave the factory with port 1414. The Long of 4294968710, the doubles 1414.0 and 1414.5, a bool and the text "abc" should each raise BAOException and leave the factory's port as it was. One more case should combine an unusable entry with a target that is not a connection factory, and confirm that the port error is the one that comes out.

@@ -1,6 +1,6 @@
 /*
  * Maps one administration property, the port, between a string-keyed property map and a connection
- * factory object. setObjectFromProperty reads the "PORT" entry, accepts either a boxed Integer or
+ * factory object. setObjectFromProperty reads the "PORT" entry, accepts any boxed whole number or
  * decimal text, and passes it to MQConnectionFactory.setPort. setPropertyFromObject goes the other
  * way, reading getPort and storing its decimal text under the same key, so its output parses back
  * through the text branch. Every method is wrapped in entry, exit and throw tracing that runs only
@@ -16,10 +16,11 @@
 		public const string LONGNAME = "PORT";
 		public const string SHORTNAME = "PORT";
 		/// <summary>
-		/// A missing or null "PORT" entry leaves obj untouched and returns normally. The exceptions
-		/// created in the inner catch blocks and the unexpected-type branch are thrown inside the
-		/// outer try. The outer handlers catch them, trace them and rethrow them with their stack
-		/// intact.
+		/// A missing or null "PORT" entry leaves obj untouched and returns normally. An entry that is
+		/// neither decimal text nor a boxed whole number within the int range raises BAOException.
+		/// The exceptions raised by toPort, the inner catch block and the unexpected-type branch are
+		/// thrown inside the outer try. The outer handlers catch them, trace them and rethrow them
+		/// with their stack intact.
 		/// </summary>
 		public override void setObjectFromProperty(object obj, java.util.Map props)
 		{
@@ -38,38 +39,11 @@
 				object value = AP.getProperty("PORT", props);
 				if (value != null)
 				{
-					int port;
-					if (value is java.lang.Integer)
-					{
-						port = ((java.lang.Integer)value).intValue();
-					}
-					else
-					{
-						try
-						{
-							// Text such as "1414" parses to 1414. Text such as "abc" or "" throws
-							// NumberFormatException, which the catch below turns into a
-							// BAOException.
-							port = java.lang.Integer.parseInt((string)value);
-						}
-						catch (java.lang.NumberFormatException nfe)
-						{
-							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPORT", "setObjectFromProperty(Object,Hashtable)", nfe, 1);
-							}
-							// The exception carries the original unparsed value, not a number, so
-							// the message shows exactly what was supplied.
-							BAOException ex2 = new BAOException(4, "PORT", value);
-							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APPORT", "setObjectFromProperty(Object,Hashtable)", ex2, 1);
-							}
-							throw ex2;
-						}
-					}
+					// The entry is converted before the target is checked, so an unusable port is
+					// reported first, whatever obj is.
+					int port = toPort(value);
 					// Only MQConnectionFactory (or a subtype) is accepted. Any other target gets
-					// JMSADM1016, even when the port itself parsed cleanly.
+					// JMSADM1016, even when the port itself converted cleanly.
 					if (obj is com.ibm.mq.jms.MQConnectionFactory)
 					{
 						try
@@ -83,8 +57,8 @@
 								com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPORT", "setObjectFromProperty(Object,Hashtable)", je, 2);
 							}
 							// If setPort rejects the value, the JMSException is replaced by a
-							// BAOException with the same code as a parse failure, so callers see
-							// one error kind for a bad port.
+							// BAOException with the same code as an entry that toPort refuses, so
+							// callers see one error kind for a bad port.
 							BAOException ex3 = new BAOException(4, "PORT", java.lang.Integer.toString(port));
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
@@ -149,6 +123,54 @@
 			}
 		}
 		/// <summary>
+		/// Converts a non-null "PORT" entry to the int that setPort takes. Decimal text is parsed
+		/// here and every other type is left to numberToPort.
+		/// </summary>
+		private int toPort(object value)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APPORT", "toPort(Object)", new object[]
+				{
+					value
+				});
+			}
+			int port;
+			if (value is string)
+			{
+				try
+				{
+					// Text such as "1414" parses to 1414. Text such as "abc" or "" throws
+					// NumberFormatException, which the catch below turns into a BAOException.
+					port = java.lang.Integer.parseInt((string)value);
+				}
+				catch (java.lang.NumberFormatException nfe)
+				{
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APPORT", "toPort(Object)", nfe, 1);
+					}
+					// The exception carries the original unparsed value, not a number, so the
+					// message shows exactly what was supplied.
+					BAOException ex = new BAOException(4, "PORT", value);
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APPORT", "toPort(Object)", ex, 1);
+					}
+					throw ex;
+				}
+			}
+			else
+			{
+				port = numberToPort(value);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APPORT", "toPort(Object)", java.lang.Integer.toString(port));
+			}
+			return port;
+		}
+		/// <summary>
 		/// Map.put replaces any existing "PORT" entry. The value is stored as text, for example
 		/// 1414 becomes "1414", not as an Integer.
 		/// </summary>
@@ -226,6 +248,50 @@
 			return "PORT";
 		}
 		/// <summary>
+		/// Converts a boxed whole number, of java.lang or of .NET, to an int. Any other type, and any
+		/// number outside the int range, raises BAOException instead of being rounded or truncated.
+		/// </summary>
+		private int numberToPort(object value)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APPORT", "numberToPort(Object)", new object[]
+				{
+					value
+				});
+			}
+			bool isWhole = true;
+			// A decimal holds every long and every ulong exactly, so one range check serves all.
+			decimal number = 0m;
+			if (value is java.lang.Integer || value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				number = ((java.lang.Number)value).longValue();
+			}
+			else if (value is int || value is long || value is short || value is sbyte || value is uint || value is ulong || value is ushort || value is byte)
+			{
+				number = System.Convert.ToDecimal(value);
+			}
+			else
+			{
+				isWhole = false;
+			}
+			if (!isWhole || number < int.MinValue || number > int.MaxValue)
+			{
+				BAOException ex = new BAOException(4, "PORT", value);
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APPORT", "numberToPort(Object)", ex);
+				}
+				throw ex;
+			}
+			int port = (int)number;
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APPORT", "numberToPort(Object)", java.lang.Integer.toString(port));
+			}
+			return port;
+		}
+		/// <summary>
 		/// This runs once, when the type is first initialised, and records sccsid only if tracing
 		/// was already on at that moment.
 		/// </summary>
